The GetSettings action returns a list of name/value pairs, but the settings service reads only the names it already knows and throws the rest away. When the server starts sending a new setting, the app cannot use it until someone adds another dedicated property and ships a new build. Callers should be able to look up any setting from the last successful retrieval by its exact server name. They also need lenient boolean, integer and decimal lookups that fall back to a caller-supplied default when the name is absent or the text does not parse.

RetrieveSettingsAsync sends the app version to GetSettings and gets back an array of NameValuePair. It then picks out a fixed list of names with Single, one assignment per property. Anything else in the array is dropped once the method returns, because the array is only a local. So the server can send more than the client understands, but the client has no way to reach the extra values. Each new server-driven flag or text needs a new property and a new Single line, and older installed builds never see it.

What I want is to keep the whole array as the server sent it and expose a lookup by name next to the typed properties. The existing properties stay exactly as they are. Callers that read SiteMessage, IsLive, MinCacheHours and the rest get the same values from the same parsing. That also keeps the required-setting behaviour intact: a missing or repeated known name still makes Single throw, and malformed text still makes bool.Parse, int.Parse or double.Parse throw.

I store the pairs in a read-only dictionary property that starts empty. I only replace it right before LastRetrieved is stamped, so it follows the same rule as LastRetrieved: it changes only when every known setting has parsed. If the method fails partway, the lookup still holds the previous successful snapshot. I update the comment that describes partial failure to say so, and I update the header comment so it mentions the lookup. I build it with a plain loop instead of ToDictionary. ToDictionary would throw an ArgumentException on a repeated unknown name, and that would make a fetch fail that succeeds today. With an indexer assignment, a repeated name that isn't one of the mapped settings keeps its last value. Repeated mapped names never get that far, because Single has already thrown. A pair with a null Name is skipped because it can't be a dictionary key. It also couldn't match any of the existing comparisons. The comparer is StringComparer.Ordinal, matching the case-sensitive == checks already used for the known names.

On the reading side, TryGetSetting returns false for a null name, before the first successful retrieval, or when the name wasn't sent. GetSetting wraps it with an optional default. The typed helpers are deliberately lenient, unlike the required properties. An optional setting that the server leaves out or garbles shouldn't take down the whole settings fetch, and by then the fetch has already succeeded anyway. So GetBooleanSetting uses bool.TryParse, GetIntegerSetting uses int.TryParse with NumberStyles.Integer, and GetDoubleSetting uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default. Both numeric helpers use CultureInfo.InvariantCulture, following the reasoning the file already gives for the cache hours: "1.5" must mean one and a half on a device whose locale uses a comma as the decimal separator. The int helper uses the invariant culture too, unlike the current-culture int.Parse on AppTimeoutInMinutes. For plain integers that makes no practical difference, and it keeps the new helpers consistent.

Take an example. The server sends all the current names plus a pair named ShowPollingMap with value "true". Today that pair is ignored and nothing can read it. With the new lines, GetBooleanSetting("ShowPollingMap", false) returns true and GetSetting("ShowPollingMap") returns "true". If the value were "yes", bool.TryParse fails and the call returns the default, false, while every other property is still set and LastRetrieved is still stamped. Another example: GetDoubleSetting("MinCacheTimeInHours", 0) on a retrieved "1.5" returns 1.5, the same value MinCacheHours holds. Before any successful retrieval, every lookup returns its default because the dictionary is empty.

I considered making the existing properties read from the new dictionary, replacing the Single calls with lookups. That would change which exception is thrown for a missing name and would hide duplicate known names, which today fail loudly. Callers such as the maintenance view model rely on RetrieveSettingsAsync failing when the configuration is wrong. So the typed properties keep their strict path, and the dictionary is purely additional.

Nothing here changes the request, the appVersion argument or how the response is read, so the server contract is untouched. The static Instance is typed as SettingsService, so the new members are reachable through it right away. Code that holds the service as ISettingsService will only see them once the interface declares them. That probably has to follow separately, and I still need to check which view models hold the interface rather than the class.

A test should pin down several things. The lookup is empty before retrieval. After a successful fetch, an extra name is returned verbatim and known names are present too. A repeated unknown name keeps its last value. Name matching is case-sensitive. When a later fetch fails on a malformed known setting, the earlier snapshot survives. Finally, "1.5" parses through GetDoubleSetting as 1.5 under a comma-decimal culture, and an unparseable boolean falls back to the supplied default.

@@ -3,6 +3,8 @@
  * constructor, and server-driven settings that RetrieveSettingsAsync fetches from the GetSettings
  * action. Until that call succeeds, the server-driven properties keep their defaults and
  * LastRetrieved stays null. A successful call overwrites all of them and stamps LastRetrieved.
+ * It also keeps every pair the server sent, so settings without a dedicated property can still
+ * be read by name.
  */
 using BELSARIX.Models;
 using System;
@@ -17,6 +19,11 @@
     public class SettingsService : BaseHttpService, ISettingsService
     {
         public DateTime? LastRetrieved { get; private set; }
+        /// <summary>
+        /// Every name/value pair from the last successful GetSettings call, including names that
+        /// have no dedicated property. Empty until RetrieveSettingsAsync succeeds.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RetrievedSettings { get; private set; } = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Set by the constructor, so each new SettingsService replaces the previous one as
         /// Instance.
@@ -46,7 +53,7 @@
 
             // Single throws if a setting name is missing or repeated, and the Parse calls throw on
             // malformed text. Either failure ends the method partway, leaving earlier properties
-            // already updated and LastRetrieved unchanged.
+            // already updated and both RetrievedSettings and LastRetrieved unchanged.
             IsLive = bool.Parse(settings.Single(x=>x.Name == "IsLive").Value); 
             SiteMessage = settings.Single(x => x.Name == "SiteMessage").Value;
             EnvironmentColor = settings.Single(x => x.Name == "BackgroundColor").Value;
@@ -69,7 +76,49 @@
             MaxCacheHours = double.Parse(settings.Single(x => x.Name == "MaxCacheTimeInHours").Value, CultureInfo.InvariantCulture);
 
             // Local time, taken only after every setting parsed.
+            // Keep every pair, not just the ones mapped above, so settings the server adds later
+            // can be read by name. A repeated name not mapped above keeps its last value.
+            var retrieved = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var setting in settings)
+            {
+                if (setting.Name != null)
+                {
+                    retrieved[setting.Name] = setting.Value;
+                }
+            }
+            RetrievedSettings = retrieved;
+
             LastRetrieved = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Looks up a setting by its exact server name. Returns false before the first successful
+        /// RetrieveSettingsAsync call or when the server did not send that name.
+        /// </summary>
+        public bool TryGetSetting(string name, out string value)
+        {
+            value = null;
+            return name != null && RetrievedSettings.TryGetValue(name, out value);
+        }
+
+        public string GetSetting(string name, string defaultValue = null)
+        {
+            return TryGetSetting(name, out var value) ? value : defaultValue;
+        }
+
+        public bool GetBooleanSetting(string name, bool defaultValue)
+        {
+            return TryGetSetting(name, out var text) && bool.TryParse(text, out var value) ? value : defaultValue;
+        }
+
+        public int GetIntegerSetting(string name, int defaultValue)
+        {
+            return TryGetSetting(name, out var text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        public double GetDoubleSetting(string name, double defaultValue)
+        {
+            return TryGetSetting(name, out var text) && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
         }
 
         public bool ForceUpdate { get; private set; }
